The layout of config.ini is spelled out twice in the settings model. The section and key names appear once in the reader and again in the writer. The shape of slf_id appears once where ServerId builds it and again, as bare numbers, where the loader takes it apart. If someone renames a key or changes the prefix, suffix or digit count in only one of these places, saved settings silently stop reading back. The stored format should be stated once, so that reading and writing cannot drift apart. The file on disk must stay exactly as it is today.

Today the INI side of this class is written as two mirror images. LoadODBCCfg reads parsedData["db"]["connection_string"], parsedData["time"]["sntpServer"] and four keys under "manager". SaveODBCCfg writes the same six section and key pairs into a fresh IniData. Each name is a separate string literal in each method. Nothing ties "useIpWhiteList" in the reader to "useIpWhiteList" in the writer except that someone typed it the same way twice.

The slf_id handling has the same problem in a subtler form. The ServerId getter concatenates "10002", mCCCCCC formatted as "000000", and "00010". The loader then checks slf_id.Length == 16 and takes Substring(5, 6). The 16, the 5 and the 6 are the lengths of those three pieces, but they are written as bare numbers. Suppose the prefix or the digit count ever changes in the getter. The loader would keep slicing at the old positions, and every saved id would read back as the wrong number or as -1. The settings forms write through this class, and RgConfig sends ServerId on, so a mismatch would not stay local.

I want each fact about the stored format to live in one place. That means private constants for the three section names and six key names. It also means constants for the ServerId prefix, suffix and CCCCCC format string, plus one length derived from those three. The getter, the loader and the writer all refer to them. The expected length cannot be a const, because string.Length is not a constant expression in C#. I make it a static readonly int computed from the three pieces, so it can never disagree with what the getter produces. It comes to 5 + 6 + 5 = 16, exactly today's literal.

I considered wrapping the slf_id parse in its own helper method, or caching the section collection in a local. Neither removes any duplication that the constants do not already remove. Caching the section would also lean on how IniParser creates missing sections on the fly, and I would rather not depend on that. So the index expressions keep their current shape and only the literals change. The parse still assigns through out mCCCCCC and falls back to -1 on exactly the same conditions: a missing key, a length other than 16, or six characters that are not an int. It still does not check that the prefix and suffix match. Adding that check would change which files load, which is not the point here.

Nothing a caller sees changes. ServerId returns the same strings. The INI keeps the same sections, keys and values. The `?? ""` and `?? "0"` fallbacks stay exactly where they are. Consider CCCCCC = 42. Today ServerId gives "1000200004200010". After the change it concatenates the same three constants in the same order and gives the same 16 characters. Reading it back takes the six characters after the prefix, "000042", and yields 42 both before and after. Now consider CCCCCC = 1000000. Formatting gives "1000000", so ServerId is "10002100000000010", which is 17 characters. That fails the length check today and still fails it afterwards, so the value reloads as -1. The comment above the getter describes exactly this and stays accurate.

The comment inside LoadODBCCfg talks about "the 16-character ServerId form" and "six digits after the first five". Those numbers remain true, but the code no longer shows them literally. I will reword the comment to say the pieces come from the same constants the getter uses, so a reader knows where the positions come from.

The XML half of the class has its own pairing between the XPath strings in Load and the template in Save. That is a different format with different concerns, so I leave it alone rather than mix two clean-ups together.

The existing round-trip tests already cover the important behaviour: set the port, level and CCCCCC, Save, construct a new model, and compare. A test should keep pinning that a saved CCCCCC of 42 reloads as 42 with ServerId "1000200004200010", and that 1000000 reloads as -1. It would also be worth asserting that ServerId.Length is 16 for any value from 0 to 999999, because the reader and writer now share that length by construction.

@@ -22,6 +22,24 @@
         private static readonly string mConfigFilePath = Path.Combine(
             brilavio.Controls.RegSettings.GlobalParam.ExePath, "config.ini");
 
+        // config.ini layout, shared by LoadODBCCfg and SaveODBCCfg so reader and writer agree.
+        private const string IniSectionDb = "db";
+        private const string IniSectionTime = "time";
+        private const string IniSectionManager = "manager";
+        private const string IniKeyConnectionString = "connection_string";
+        private const string IniKeySntpServer = "sntpServer";
+        private const string IniKeyLogLvl = "logLvl";
+        private const string IniKeyWhiteList = "useIpWhiteList";
+        private const string IniKeyBlackList = "useIpBlackList";
+        private const string IniKeySlfId = "slf_id";
+
+        // slf_id / ServerId layout: prefix, CCCCCC digits, suffix.
+        private const string ServerIdPrefix = "10002";
+        private const string ServerIdSuffix = "00010";
+        private const string CCCCCCFormat = "000000";
+        private static readonly int ServerIdLength =
+            ServerIdPrefix.Length + CCCCCCFormat.Length + ServerIdSuffix.Length;
+
         private IPEndPoint mDiagIpEp;
         private IPEndPoint mDataIpEp;
         /// <summary>
@@ -93,7 +111,7 @@
         {
             // With 42 this gives 1000200004200010, which is 16 characters. Values of 1000000 or -1
             // (formatted as -000001) give 17 characters, which LoadODBCCfg reads back as -1.
-            get { return "10002" + mCCCCCC.ToString("000000") + "00010"; }
+            get { return ServerIdPrefix + mCCCCCC.ToString(CCCCCCFormat) + ServerIdSuffix; }
         }
 
 
@@ -178,15 +196,17 @@
             {
                 // A key that is absent falls back to the default shown, and so does a missing
                 // section, which the parser gives as an empty one.
-                OdbcConStr = parsedData["db"]["connection_string"] ?? "";
-                SntpServer = parsedData["time"]["sntpServer"] ?? "";
-                logLvl = parsedData["manager"]["logLvl"] ?? "0";
-                useIpWhiteList = parsedData["manager"]["useIpWhiteList"] ?? "0";
-                useIpBlackList = parsedData["manager"]["useIpBlackList"] ?? "0";
-                String slf_id = parsedData["manager"]["slf_id"];
-                // slf_id is the 16-character ServerId form: CCCCCC is its six digits after the
-                // first five; mCCCCCC ends up -1 when slf_id is missing, not 16 long or not a number.
-                if (!(slf_id != null && slf_id.Length == 16) || !int.TryParse(slf_id.Substring(5, 6), out mCCCCCC)) mCCCCCC = -1;   
+                OdbcConStr = parsedData[IniSectionDb][IniKeyConnectionString] ?? "";
+                SntpServer = parsedData[IniSectionTime][IniKeySntpServer] ?? "";
+                logLvl = parsedData[IniSectionManager][IniKeyLogLvl] ?? "0";
+                useIpWhiteList = parsedData[IniSectionManager][IniKeyWhiteList] ?? "0";
+                useIpBlackList = parsedData[IniSectionManager][IniKeyBlackList] ?? "0";
+                String slf_id = parsedData[IniSectionManager][IniKeySlfId];
+                // slf_id is the 16-character ServerId form built from the same prefix, format and
+                // suffix constants: CCCCCC is its six digits after the five-character prefix;
+                // mCCCCCC ends up -1 when slf_id is missing, not 16 long or not a number.
+                if (!(slf_id != null && slf_id.Length == ServerIdLength) ||
+                    !int.TryParse(slf_id.Substring(ServerIdPrefix.Length, CCCCCCFormat.Length), out mCCCCCC)) mCCCCCC = -1;
             }
         }
 
@@ -227,12 +247,12 @@
         public void SaveODBCCfg()
         {
             IniParser.Model.IniData iniData = new IniParser.Model.IniData();
-            iniData["db"]["connection_string"] = OdbcConStr;
-            iniData["time"]["sntpServer"] = SntpServer;
-            iniData["manager"]["slf_id"] = ServerId;
-            iniData["manager"]["logLvl"] = logLvl;
-            iniData["manager"]["useIpWhiteList"] = useIpWhiteList;
-            iniData["manager"]["useIpBlackList"] = useIpBlackList;
+            iniData[IniSectionDb][IniKeyConnectionString] = OdbcConStr;
+            iniData[IniSectionTime][IniKeySntpServer] = SntpServer;
+            iniData[IniSectionManager][IniKeySlfId] = ServerId;
+            iniData[IniSectionManager][IniKeyLogLvl] = logLvl;
+            iniData[IniSectionManager][IniKeyWhiteList] = useIpWhiteList;
+            iniData[IniSectionManager][IniKeyBlackList] = useIpBlackList;
 
             FileIniDataParser fileParser = new FileIniDataParser();
             fileParser.WriteFile(mConfigFilePath, iniData, null);
